Many checks in the returns tests compare bundles of unnamed values, matched only by position. A wrong supplier, warehouse, quantity or total shows up as two long bracketed groups that have to be counted through against the source. A link that was never filled in breaks the test with an error about a missing value and never says what was expected. Each expected value should be stated beside the thing it describes, so that a failure points straight at it, missing links included. Every value checked today must still be checked, with the same expectations and the same row order.

The checks on the saved returns are written as value tuples: the expected values go in one tuple, the actual ones in a second, and Assert.Equal compares the two as a whole. It is compact, but the pairing rests on position alone. In the check on the saved return line, five expected values sit on one line and the five properties they belong to sit on the next, so to learn that 3m is the OrderQuantity I have to count to the fourth place in both.

The failure output has the same weakness. When one member differs, the assertion prints the two tuples in full, and three of the five members of the line check are identifiers. Somebody reading that output has to compare long Guid texts piece by piece and then go back to the source to see which property holds that position. No property name is printed, because value tuples carry only their values at run time.

There is a sharper problem with the nullable columns. A tuple of plain Guids needs plain Guids on the other side, so the tests read line.ProductSupplierID.Value, line.WareHouseID.Value, giveBack.SaleFactorID.Value and the SaleFactorArticleID.Value of the linked row. If any of those is null, .Value throws InvalidOperationException while the actual tuple is still being built, and Assert.Equal never runs. Yet an unfilled link is just the sort of fault these tests should report well, above all the one that checks that a return is tied to its sale invoice.

Take a return line saved without its supplier, where everything else is right. Today the test stops with the exception for a nullable object that has no value, and since two .Value calls stand on the same source line, even the line number does not settle which column is empty. With Assert.Equal(database.Reza.ID, line.ProductSupplierID) the comparison runs as Guid? against Guid?, and the failure shows the expected supplier id against null, on a line that names the supplier.

A second example is a wrong total. Suppose the three pens at 700 are saved with CostAmount 2100 but CostAmountWithUsingParameters 2000. The present check reports (2100, 2100) against (2100, 2000), and the reader works out which half is which. With a statement for each, the first passes, and the second fails with 2100 against 2000 on the line that reads CostAmountWithUsingParameters.

So I state each expectation on its own, next to the property it describes, and drop .Value wherever it served only to fit the tuple. Type inference handles the mix: given a Guid and a Guid?, Assert.Equal settles on Guid?, and the int against int? case of DocumentType and DocumentIndex works the same way. The long and decimal literals stay as they are, so the numeric comparisons keep their types.

The stock card needs a little more, because there the tuples also fix the number of rows and their order. Five members per row, among them 9, 19 and two zeros, are the hardest to read of all. Assert.Collection suits this: it takes one inspector per expected row, fails if the number of rows differs, and runs the inspectors in order. Naming the parameters bought and returned says what each row is, which the bare 9 and 19 do not.

Concretely, the card after the edited return expects ten in with a balance of ten, then two out with a balance of eight. If the second row came back with a balance of 7, the present form prints two sequences of five-part tuples. The new form names the item that failed and points at returned.OrderQuantity, expected 8. In the test that starts from the buy invoice, the same shape holds three out and a balance of seven.

The sale return's two rows get the same treatment, still sorted by RowIndex, with pen and book as the parameter names. The order matters there as much as it does today: the pen's two at 3000 must come before the book's one at 1000, and a third or a missing row must still fail. Assert.Collection keeps both conditions, so nothing is loosened by leaving the array of tuples behind.

I considered a shared helper that would take the expected quantity and total and check a whole return, since two tests make nearly the same assertions. I decide against it. A helper with a row of numeric parameters brings back the positional reading I want to be rid of, only at the call site, and a failure would then point into the helper first. Naming the tuple elements does not help either, as those names are gone by the time the message is printed.

There is a cost to admit. A tuple shows all its members on failure, while separate statements stop at the first mismatch, so two wrong values in one return come out one after the other. I accept that, because the first failure now says exactly what is wrong. I keep the statements in the order the tuples had, so the earliest wrong member is still the one that surfaces first.

A few smaller spots follow the same rule. After the edit to two pens, the present check calls tblProductValueReturnArticles.Single() twice inside one tuple; I assign it to the existing line variable once, while the read context is still open, and check the total, the quantity and the row's total from there. In the pairing dialog, rows.Single() is called three times, so I take the row once through Assert.Single, check Product and Quantity on it, and set SaleFactorArticleId on that same object before Save.

The checks after deletion compare (0, 0) with two counts. I split them into two Assert.Equal(0, ...) statements, matching the inventory check that already stands just below the first pair. I prefer that to Assert.Empty on the tables because the count keeps the query as it is and a failure gives a plain number. The settlement check splits likewise into IgnorePrice at -500 and Creadit at 2000.

No new test is needed, since these are the tests themselves; what has to hold is that every value in the old tuples has its own statement. I go through them member by member: two totals and five line values, twice; three values after the edit to two pens; five values for each of two stock rows, twice; three for the sale return and three for each of its rows; and the pairs for the write-off, the pairing row, the link and the deletions. The using lines need no addition, as Assert.Collection and Assert.Single come from xUnit, which the tests already use.

@@ -63,9 +63,13 @@
                         Assert.Null(Click(screen, "btnEdit"));
                         var giveBack = db.tblProductValueReturns.Single();
                         var line = giveBack.tblProductValueReturnArticles.Single();
-                        Assert.Equal((2100L, 2100L), (giveBack.CostAmount, giveBack.CostAmountWithUsingParameters));
-                        Assert.Equal((database.Reza.ID, database.Pen.ID, database.Store.ID, 3m, 2100L),
-                            (line.ProductSupplierID.Value, line.ProductID, line.WareHouseID.Value, line.OrderQuantity, line.CostAmount));
+                        Assert.Equal(2100L, giveBack.CostAmount);
+                        Assert.Equal(2100L, giveBack.CostAmountWithUsingParameters);
+                        Assert.Equal(database.Reza.ID, line.ProductSupplierID);
+                        Assert.Equal(database.Pen.ID, line.ProductID);
+                        Assert.Equal(database.Store.ID, line.WareHouseID);
+                        Assert.Equal(3m, line.OrderQuantity);
+                        Assert.Equal(2100L, line.CostAmount);
 
                         // Edited, two pens go back.
                         Assert.Null(Click(screen, "btnEdit"));
@@ -75,18 +79,36 @@
                         using (var read = new DataBaseDataContext(database.ConnectionString))
                         {
                             giveBack = read.tblProductValueReturns.Single();
-                            Assert.Equal((1400L, 2m, 1400L), (giveBack.CostAmount, giveBack.tblProductValueReturnArticles.Single().OrderQuantity,
-                                giveBack.tblProductValueReturnArticles.Single().CostAmount));
+                            line = giveBack.tblProductValueReturnArticles.Single();
+                            Assert.Equal(1400L, giveBack.CostAmount);
+                            Assert.Equal(2m, line.OrderQuantity);
+                            Assert.Equal(1400L, line.CostAmount);
                         }
 
                         // The pen's stock card: ten came in, two went back.
                         var rows = screens.PenStockCard(main);
-                        Assert.Equal(new[] { (9, 1, 10m, 0m, 10m), (19, giveBack.ProductValueReturnIndex, 0m, 2m, 8m) },
-                            rows.Select(r => (r.DocumentType.Value, r.DocumentIndex.Value, r.EnterOrder, r.LeaveOrder, r.OrderQuantity)));
+                        Assert.Collection(rows,
+                            bought =>
+                            {
+                                Assert.Equal(9, bought.DocumentType);
+                                Assert.Equal(1, bought.DocumentIndex);
+                                Assert.Equal(10m, bought.EnterOrder);
+                                Assert.Equal(0m, bought.LeaveOrder);
+                                Assert.Equal(10m, bought.OrderQuantity);
+                            },
+                            returned =>
+                            {
+                                Assert.Equal(19, returned.DocumentType);
+                                Assert.Equal(giveBack.ProductValueReturnIndex, returned.DocumentIndex);
+                                Assert.Equal(0m, returned.EnterOrder);
+                                Assert.Equal(2m, returned.LeaveOrder);
+                                Assert.Equal(8m, returned.OrderQuantity);
+                            });
 
                         // Deleted, it is gone with its row and its stock line.
                         Click(screen, "btnDelete", DialogResult.Yes);
-                        Assert.Equal((0, 0), (db.tblProductValueReturns.Count(), db.tblProductValueReturnArticles.Count()));
+                        Assert.Equal(0, db.tblProductValueReturns.Count());
+                        Assert.Equal(0, db.tblProductValueReturnArticles.Count());
                         Assert.Equal(0, db.tblInventories.Count(i => i.SubsystemID == giveBack.ID));
                     }
                 }
@@ -120,7 +142,8 @@
                     dialog.Show();
                     dialog.Creadit = 2000;
                     Assert.Null(Click(dialog, "btnSave"));
-                    Assert.Equal((-500L, 2000L), (giveBack.IgnorePrice, giveBack.Creadit));
+                    Assert.Equal(-500L, giveBack.IgnorePrice);
+                    Assert.Equal(2000L, giveBack.Creadit);
                 }
             }
             finally
@@ -167,13 +190,32 @@
                         Assert.Null(Click(screen, "btnEdit"));
                         var giveBack = db.tblProductValueReturns.Single();
                         var line = giveBack.tblProductValueReturnArticles.Single();
-                        Assert.Equal((2100L, 2100L), (giveBack.CostAmount, giveBack.CostAmountWithUsingParameters));
-                        Assert.Equal((database.Reza.ID, database.Pen.ID, database.Store.ID, 3m, 2100L),
-                            (line.ProductSupplierID.Value, line.ProductID, line.WareHouseID.Value, line.OrderQuantity, line.CostAmount));
+                        Assert.Equal(2100L, giveBack.CostAmount);
+                        Assert.Equal(2100L, giveBack.CostAmountWithUsingParameters);
+                        Assert.Equal(database.Reza.ID, line.ProductSupplierID);
+                        Assert.Equal(database.Pen.ID, line.ProductID);
+                        Assert.Equal(database.Store.ID, line.WareHouseID);
+                        Assert.Equal(3m, line.OrderQuantity);
+                        Assert.Equal(2100L, line.CostAmount);
 
                         var rows = screens.PenStockCard(main);
-                        Assert.Equal(new[] { (9, 1, 10m, 0m, 10m), (19, giveBack.ProductValueReturnIndex, 0m, 3m, 7m) },
-                            rows.Select(r => (r.DocumentType.Value, r.DocumentIndex.Value, r.EnterOrder, r.LeaveOrder, r.OrderQuantity)));
+                        Assert.Collection(rows,
+                            bought =>
+                            {
+                                Assert.Equal(9, bought.DocumentType);
+                                Assert.Equal(1, bought.DocumentIndex);
+                                Assert.Equal(10m, bought.EnterOrder);
+                                Assert.Equal(0m, bought.LeaveOrder);
+                                Assert.Equal(10m, bought.OrderQuantity);
+                            },
+                            returned =>
+                            {
+                                Assert.Equal(19, returned.DocumentType);
+                                Assert.Equal(giveBack.ProductValueReturnIndex, returned.DocumentIndex);
+                                Assert.Equal(0m, returned.EnterOrder);
+                                Assert.Equal(3m, returned.LeaveOrder);
+                                Assert.Equal(7m, returned.OrderQuantity);
+                            });
                     }
                 }
                 finally
@@ -206,12 +248,26 @@
                         Assert.Equal(BLL.EnumList.EditModel.New, screen.EditMode);
                         Assert.Null(Click(screen, "btnEdit"));
                         var giveBack = db.tblSaleFactorReturnFromSales.Single();
-                        Assert.Equal((invoice.ID, database.Ali.ID, 4000L), (giveBack.SaleFactorID.Value, giveBack.ProductBuyerID, giveBack.CostAmount));
-                        Assert.Equal(new[] { (database.Pen.ID, 2m, 3000L), (database.Book.ID, 1m, 1000L) },
-                            giveBack.tblSaleFactorReturnFromSaleArticles.OrderBy(a => a.RowIndex).Select(a => (a.ProductID, a.OrderQuantity, a.CostAmount)));
+                        Assert.Equal(invoice.ID, giveBack.SaleFactorID);
+                        Assert.Equal(database.Ali.ID, giveBack.ProductBuyerID);
+                        Assert.Equal(4000L, giveBack.CostAmount);
+                        Assert.Collection(giveBack.tblSaleFactorReturnFromSaleArticles.OrderBy(a => a.RowIndex),
+                            pen =>
+                            {
+                                Assert.Equal(database.Pen.ID, pen.ProductID);
+                                Assert.Equal(2m, pen.OrderQuantity);
+                                Assert.Equal(3000L, pen.CostAmount);
+                            },
+                            book =>
+                            {
+                                Assert.Equal(database.Book.ID, book.ProductID);
+                                Assert.Equal(1m, book.OrderQuantity);
+                                Assert.Equal(1000L, book.CostAmount);
+                            });
 
                         Click(screen, "btnDelete", DialogResult.Yes);
-                        Assert.Equal((0, 0), (db.tblSaleFactorReturnFromSales.Count(), db.tblSaleFactorReturnFromSaleArticles.Count()));
+                        Assert.Equal(0, db.tblSaleFactorReturnFromSales.Count());
+                        Assert.Equal(0, db.tblSaleFactorReturnFromSaleArticles.Count());
                     }
                 }
                 finally
@@ -254,8 +310,10 @@
                             else if (dialog is FrmReturnSaleFactorArticleConnectToSaleFactorArticle pairs)
                             {
                                 rows = pairs.Rows;
-                                Assert.Equal(("Pen", 1m), (rows.Single().Product, rows.Single().Quantity));
-                                rows.Single().SaleFactorArticleId = penRow;
+                                var row = Assert.Single(rows);
+                                Assert.Equal("Pen", row.Product);
+                                Assert.Equal(1m, row.Quantity);
+                                row.SaleFactorArticleId = penRow;
                                 pairs.Save();
                             }
                         }));
@@ -265,7 +323,8 @@
                     using (var read = new DataBaseDataContext(database.ConnectionString))
                     {
                         var linked = read.tblSaleFactorReturnFromSales.Single();
-                        Assert.Equal((invoice.ID, penRow), (linked.SaleFactorID.Value, linked.tblSaleFactorReturnFromSaleArticles.Single().SaleFactorArticleID.Value));
+                        Assert.Equal(invoice.ID, linked.SaleFactorID);
+                        Assert.Equal(penRow, linked.tblSaleFactorReturnFromSaleArticles.Single().SaleFactorArticleID);
                     }
                 }
                 finally
